The line details page only prints raw numbers for each line: "服务中" or "待同步或已到期", used and limit traffic as plain text, and an expiry date. A line that ends in two days looks the same as one with months left. Traffic close to its limit is not flagged. With many lines there is no overview and no way to narrow the list. The dashboard line list gives no hint that a line is about to expire either.

The details page should:
- show an overview with counts and a way to filter to expiring or expired lines;
- show time left and traffic usage at a glance;
- mark the currently chosen line;
- let the user pick a line from there while no tunnel is running.

Today ShowLineDetails opens the detail panel, reads account["lines"], and appends one LineDetailCard per line in account order. An empty list gets a single "暂无专属 IP" placeholder card. LineDetailCard writes a status line that is either "服务中" or "待同步或已到期", depending only on whether expiresAt is after UnixMilliseconds(). It then prints the ports, "本月流量：used / limit" and "到期时间：" with Date, and adds three buttons that open ShowServicePrice. Nothing in the card says how long is left, and nothing distinguishes a line that ends tomorrow from one that ends next year. Traffic close to or past its limit is just two formatted numbers.

The page is where a user goes to decide what to renew, so that decision is the gap. Take a line whose expiresAt is about two and a half days ahead. Today it reads "服务状态：服务中", exactly like a fresh line. A line with 90 units used of a 100 limit reads "本月流量：" followed by the two formatted values, with no emphasis. With several lines, the user has to scan every card and compare dates by eye.

The core of the change is a shared classification of expiry. I want one static helper that maps an expiry in Unix milliseconds to "expired", "soon" or "active". It returns "expired" when the expiry is not after now, which keeps the exact test the card uses today, so a missing expiry (Long of an empty string) still counts as not in service. It returns "soon" when the expiry is within a fixed number of days, and "active" otherwise. I use a constant of seven days rather than a setting, because nothing in the client stores such a choice and the server does not send one. A second helper turns the remaining time into text. It reads "暂无记录" for a non-positive expiry, matching Date. It reads "已到期" when the time is past, "不足 1 小时" under an hour, whole hours under a day, and otherwise whole days rounded up. So 30 hours left reads "剩余 2 天" and 59 minutes reads "不足 1 小时".

LineDetailCard keeps its three price buttons and their captured ip and expires values unchanged. The status moves into its own coloured line: green for active, orange for soon, red for expired. Active and soon lines get the remaining-time text in parentheses. The expired wording stays "待同步或已到期", because the client cannot tell a late sync from a real expiry. For the two-and-a-half-day example the status now reads "服务状态：服务中 · 即将到期（剩余 3 天）" in orange. The port, traffic and date lines stay as they were, in one multi-line block. The traffic value is now formatted from the same Long values computed once, and the dash for a missing limit is still decided by whether trafficLimit is present.

For traffic I add a usage bar helper after SettingButton. It returns null when the limit is zero or less, so lines without a limit look as before apart from spacing. Otherwise it builds a thin two-column Grid whose star widths are the used ratio and its complement, clamped to one, over a light track. The label shows the real percentage. The colour turns orange at 70% and red at 90%. At 90% the label adds "流量即将用尽", and at 100% or more it adds "流量已用尽". I use star columns instead of a measured width because the card's width is only known after layout. Star lengths of zero are valid, so the empty and full cases need no special handling. For 90 used of 100 the bar is nine tenths full, red, and labelled "已用 90% · 流量即将用尽". For 120 of 100 it is full and reads "已用 120% · 流量已用尽".

The card also marks the chosen line with a small "当前选择" badge beside the title. It uses the same condition ShowAccount uses to keep a selection: a non-empty id equal to lineId, and the IP equal to publicIp. A fourth button lets the user choose a line from the page. It reads "已选择" and is disabled for the chosen line. It is also disabled for lines without an id and for expired lines, since connecting to those is pointless.

Choosing needs care, because ShowAccount keeps the selection logic in a local choose delegate per row. I do not duplicate that. The new handler stores lineId and publicIp and calls ShowAccount. Its loop then finds the matching row, calls choose (which also sets selectedGameName and the row border), and marks it kept. If the account no longer lists the line and the tunnel is disconnected, ShowAccount clears the selection. The handler notices that lineId no longer equals the requested id and shows a notice. Finally it rebuilds the details page so the badge moves. One side effect is that ShowAccount restarts refreshClock when it exists. That already happens on every account render, so I accept it.

The handler refuses when tunnelState is not Disconnected and shows a warning through ShowClientNotice. ShowAccount deliberately never drops the chosen line while connecting or connected. RunConnectWorkflow passes ConnectionCandidates, which reads lineId and publicIp, so changing them mid-connection would probably make the stored choice disagree with the running tunnel.

ShowLineDetails gains an overview card before the line cards. It converts the ArrayList once into dictionaries with Dict. It counts soon and expired lines with a local classifier that reads expiresAt the same way LineDetailCard does, through Convert.ToString and Long, so card and overview always agree. The overview states the total, the in-service count (total minus expired), the soon count and the expired count. When any line is expiring it adds an orange reminder to renew.

Filtering follows the pattern the settings pages already use: a button stores the choice and calls its own page method, which rebuilds everything after OpenDetail clears the cards. The difference is that the filter lives in a field for the session instead of a file. A per-view narrowing has no business surviving a restart, and the file header comment gets a sentence saying so. The three buttons carry their counts, and the active one uses the primary style. If a filter matches nothing, a placeholder card says so and points back to "全部", so the page is never blank except for the overview. The empty-account path returns before any of this and is unchanged.

The dashboard list also benefits from the same helpers. Each row in ShowAccount appends " · 剩余 N 天" (or hours) after the date only when the line is in the soon state. Active and expired rows read exactly as before, and row order and selection behaviour are untouched.

Edge cases I have checked against the new lines are these. Expiry exactly equal to now is expired. Expiry exactly seven days ahead is soon, because the comparison is less-or-equal. Traffic with no limit or a "0" limit shows no bar. Negative used traffic yields a zero ratio. The filter field keeps "expired" after a renewal, which then shows the placeholder when no other line is expired.

Tests should pin down the expiry helper at those boundaries. They should check the remaining-time text for 0, 59 minutes, 30 hours and a past value. They should confirm the usage bar returns null for a zero limit and a full bar with the real percentage above the limit. They should also confirm that choosing a line while the tunnel is not disconnected leaves lineId and publicIp untouched.

@@ -3,12 +3,17 @@
  * Every page calls OpenDetail first, which clears the shared detailCards stack. The page then adds
  * bordered cards made by Card or SettingsPanel. Buttons that change a stored choice write a small
  * file and then call their own page method again, so the page is rebuilt from scratch with the new
- * state. Network calls run on the thread pool, and their continuations return to the UI context
+ * state. The line-details filter works the same way, but its choice is only kept in memory for the
+ * session. Network calls run on the thread pool, and their continuations return to the UI context
  * through the synchronization context of the calling thread. So these methods must be entered from
  * the UI thread.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Diagnostics;using System.IO;using System.Linq;using System.Net;using System.Runtime.InteropServices;using System.Runtime.CompilerServices;using System.Text;using System.Threading.Tasks;using System.Windows;using System.Windows.Controls;using System.Windows.Input;using System.Windows.Media;using System.Windows.Media.Imaging;using System.Windows.Shapes;using System.Web.Script.Serialization;
 public sealed partial class AtlasWindow : Window {
+  // Which lines the line-details page lists: "all", "soon" (in service and ending within
+  // LineExpiringDays days) or "expired". It is not written to disk.
+  private string lineDetailFilter="all";
+  private const int LineExpiringDays=7;
   /// <summary>
   /// Asks the server for a mobile profile for one line and device, then shows the QR dialog. The
   /// caller is expected to have disabled the button; the continuation re-enables it and restores
@@ -115,6 +120,26 @@
   /// </summary>
   private Button SettingButton(string text,bool primary){return new Button{Content=text,Height=38,Margin=new Thickness(0,0,10,0),BorderThickness=new Thickness(0),FontWeight=FontWeights.SemiBold,Background=new SolidColorBrush(primary?Color.FromRgb(47,108,226):Color.FromRgb(238,243,252)),Foreground=primary?Brushes.White:new SolidColorBrush(Color.FromRgb(55,82,125))};}
   /// <summary>
+  /// A thin traffic bar with a percentage label, or null when there is no limit. Usage above the
+  /// limit fills the bar completely while the label still shows the real percentage. The colour
+  /// turns orange from 70% and red from 90%.
+  /// </summary>
+  private UIElement TrafficUsageBar(long used,long limit){
+    if(limit<=0)return null;
+    double ratio=used<=0?0:(double)used/limit;double filled=Math.Min(ratio,1);
+    Color fill=ratio>=0.9?Color.FromRgb(210,64,78):ratio>=0.7?Color.FromRgb(221,139,42):Color.FromRgb(47,108,226);
+    // Star columns split the track by ratio, so the bar needs no measured width.
+    Grid track=new Grid{Height=8,Margin=new Thickness(0,0,0,4)};
+    track.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(filled,GridUnitType.Star)});
+    track.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1-filled,GridUnitType.Star)});
+    Border back=new Border{Background=new SolidColorBrush(Color.FromRgb(232,238,248)),CornerRadius=new CornerRadius(4)};Grid.SetColumnSpan(back,2);track.Children.Add(back);
+    track.Children.Add(new Border{Background=new SolidColorBrush(fill),CornerRadius=new CornerRadius(4)});
+    StackPanel panel=new StackPanel{Margin=new Thickness(0,0,0,14)};
+    panel.Children.Add(track);
+    panel.Children.Add(new TextBlock{Text="已用 "+(ratio*100).ToString("0.#")+"%"+(ratio>=1?" · 流量已用尽":ratio>=0.9?" · 流量即将用尽":""),FontSize=12,Foreground=new SolidColorBrush(fill)});
+    return panel;
+  }
+  /// <summary>
   /// The warning flag only picks the icon; title and message are passed through as given.
   /// </summary>
   private void ShowClientNotice(string title,string message,bool warning){ShowOwnedMessage(message,title,MessageBoxButton.OK,warning?MessageBoxImage.Warning:MessageBoxImage.Information);}
@@ -146,7 +171,10 @@
       // Logo files are resolved next to the executing assembly. Load errors are ignored, so a bad
       // image just leaves the row without a logo.
       try{if(File.Exists(logo))content.Children.Add(new Image{Source=new BitmapImage(new Uri(logo,UriKind.Absolute)),Width=36,Height=36,Margin=new Thickness(0,0,12,0)});}catch{}
-      content.Children.Add(new TextBlock{Text=name+" · "+ip+"\n到期："+Date(Long(line.ContainsKey("expiresAt")?line["expiresAt"]:0)),VerticalAlignment=VerticalAlignment.Center});
+      // A line close to expiry gets its time left appended, so it stands out without opening the
+      // details page. Other rows read as before.
+      long expires=Long(line.ContainsKey("expiresAt")?line["expiresAt"]:0);
+      content.Children.Add(new TextBlock{Text=name+" · "+ip+"\n到期："+Date(expires)+(LineExpiryState(expires)=="soon"?" · "+RemainingText(expires):""),VerticalAlignment=VerticalAlignment.Center});
       Button item=new Button{Content=content,HorizontalContentAlignment=HorizontalAlignment.Left,Padding=new Thickness(12,8,12,8),Margin=new Thickness(0,0,0,8),Background=Brushes.White,BorderThickness=new Thickness(2),BorderBrush=new SolidColorBrush(Color.FromRgb(218,228,244))};
       // Choosing a line stores id, IP and name in the shared fields that ConnectionCandidates
       // reads. It then resets every row border to light and marks only this row blue.
@@ -166,26 +194,61 @@
   /// </summary>
   private List<KeyValuePair<string,string>> ConnectionCandidates(){var result=new List<KeyValuePair<string,string>>();if(!string.IsNullOrEmpty(lineId)&&!string.IsNullOrEmpty(publicIp))result.Add(new KeyValuePair<string,string>(lineId,publicIp));return result;}
   /// <summary>
-  /// Card for one line showing status, ports, traffic and expiry, with buttons that open the price
-  /// dialog for "renew", "ports" or "traffic".
+  /// Makes a line from the details page the chosen line. It stores id and IP, re-renders the
+  /// dashboard so its list marks the matching row, and rebuilds the details page. While a tunnel is
+  /// starting or up the choice is refused with a notice, so the chosen line keeps matching the
+  /// running tunnel.
+  /// </summary>
+  private void UseLineFromDetails(string id,string ip){
+    if(tunnelState!=TunnelState.Disconnected){ShowClientNotice("暂时无法切换","请先断开当前加速通道，再选择其他线路。",true);return;}
+    lineId=id;publicIp=ip;
+    // ShowAccount keeps the selection only while the account still lists this line; otherwise it
+    // clears it, which is reported here.
+    ShowAccount();
+    if(lineId!=id)ShowClientNotice("线路已变更","该线路已不在当前账号的授权列表中，请刷新后重试。",true);
+    ShowLineDetails();
+  }
+  /// <summary>
+  /// Card for one line showing status with time left, ports, traffic with a usage bar and expiry,
+  /// with buttons that open the price dialog for "renew", "ports" or "traffic", and one that makes
+  /// this line the dashboard's chosen line.
   /// </summary>
   private Border LineDetailCard(Dictionary<string,object> line){
     Func<string,string> text=key=>line.ContainsKey(key)?Convert.ToString(line[key]):"";
     // expiresAt is read as Unix milliseconds. Long turns a missing value, read here as an empty
-    // string, into the value that Date and the status test then use.
-    string ip=text("publicIp");long expires=Long(text("expiresAt"));
+    // string, into the value that Date and LineExpiryState then use.
+    string id=text("id"),ip=text("publicIp");long expires=Long(text("expiresAt"));
+    string state=LineExpiryState(expires);
+    // The chosen line is recognised with the same test ShowAccount uses to keep a selection.
+    bool chosen=id.Length>0&&id==lineId&&ip==publicIp;
     StackPanel panel=new StackPanel();
-    panel.Children.Add(new TextBlock{Text=(text("name").Length>0?text("name")+" · ":"")+ip,FontSize=17,FontWeight=FontWeights.SemiBold,Foreground=new SolidColorBrush(Color.FromRgb(23,35,62))});
-    // The line counts as in service only while expiry is after the current time. A missing ports
-    // value or traffic limit shows as a dash instead of a number.
-    panel.Children.Add(new TextBlock{Text="服务状态："+(expires>UnixMilliseconds()?"服务中":"待同步或已到期")+"\n授权端口："+(text("ports").Length>0?text("ports"):"—")+"\n本月流量："+Format(Long(text("trafficUsed")))+" / "+(text("trafficLimit").Length>0?Format(Long(text("trafficLimit"))):"—")+"\n到期时间："+Date(expires),Margin=new Thickness(0,10,0,14),LineHeight=22,Foreground=new SolidColorBrush(Color.FromRgb(66,85,119))});
+    Grid heading=new Grid();heading.ColumnDefinitions.Add(new ColumnDefinition());heading.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+    heading.Children.Add(new TextBlock{Text=(text("name").Length>0?text("name")+" · ":"")+ip,FontSize=17,FontWeight=FontWeights.SemiBold,Foreground=new SolidColorBrush(Color.FromRgb(23,35,62))});
+    if(chosen){
+      Border badge=new Border{Background=new SolidColorBrush(Color.FromRgb(232,240,255)),CornerRadius=new CornerRadius(10),Padding=new Thickness(10,3,10,3),VerticalAlignment=VerticalAlignment.Center,Child=new TextBlock{Text="当前选择",FontSize=12,FontWeight=FontWeights.SemiBold,Foreground=new SolidColorBrush(Color.FromRgb(47,108,226))}};
+      Grid.SetColumn(badge,1);heading.Children.Add(badge);
+    }
+    panel.Children.Add(heading);
+    // The line counts as in service only while expiry is after the current time. Within
+    // LineExpiringDays days of expiry it is flagged as expiring soon and shown in orange.
+    Color stateColor=state=="expired"?Color.FromRgb(196,75,75):state=="soon"?Color.FromRgb(221,139,42):Color.FromRgb(28,157,94);
+    panel.Children.Add(new TextBlock{Text="服务状态："+(state=="expired"?"待同步或已到期":(state=="soon"?"服务中 · 即将到期":"服务中")+"（"+RemainingText(expires)+"）"),Margin=new Thickness(0,10,0,0),FontWeight=FontWeights.SemiBold,Foreground=new SolidColorBrush(stateColor)});
+    // A missing ports value or traffic limit shows as a dash instead of a number. The usage bar
+    // only appears when there is a limit.
+    long used=Long(text("trafficUsed")),limit=text("trafficLimit").Length>0?Long(text("trafficLimit")):0;
+    UIElement usage=TrafficUsageBar(used,limit);
+    panel.Children.Add(new TextBlock{Text="授权端口："+(text("ports").Length>0?text("ports"):"—")+"\n本月流量："+Format(used)+" / "+(text("trafficLimit").Length>0?Format(limit):"—")+"\n到期时间："+Date(expires),Margin=new Thickness(0,0,0,usage==null?14:6),LineHeight=22,Foreground=new SolidColorBrush(Color.FromRgb(66,85,119))});
+    if(usage!=null)panel.Children.Add(usage);
     StackPanel actions=new StackPanel{Orientation=Orientation.Horizontal};
     // Each button captures this line's IP and expiry, so every card's buttons act on their own
     // line.
     Button renew=SettingButton("续费",true);renew.Width=90;renew.Click+=delegate{ShowServicePrice("renew",ip,expires);};
     Button ports=SettingButton("增加端口",false);ports.Width=110;ports.Click+=delegate{ShowServicePrice("ports",ip,expires);};
     Button traffic=SettingButton("增加流量",false);traffic.Width=110;traffic.Click+=delegate{ShowServicePrice("traffic",ip,expires);};
-    actions.Children.Add(renew);actions.Children.Add(ports);actions.Children.Add(traffic);panel.Children.Add(actions);
+    // Expired lines and lines without an id cannot be chosen; the chosen line's button only
+    // confirms the current choice.
+    Button use=SettingButton(chosen?"已选择":"设为当前线路",false);use.Width=120;use.IsEnabled=!chosen&&id.Length>0&&state!="expired";use.Click+=delegate{UseLineFromDetails(id,ip);};
+    actions.Children.Add(renew);actions.Children.Add(ports);actions.Children.Add(traffic);actions.Children.Add(use);panel.Children.Add(actions);
     return SettingsPanel(panel);
   }
   /// <summary>
@@ -271,6 +334,27 @@
   /// </summary>
   private static string Date(long value){return value<=0?"暂无记录":DateTimeOffset.FromUnixTimeMilliseconds(value).LocalDateTime.ToString("yyyy-MM-dd HH:mm");}
   /// <summary>
+  /// Classifies an expiry: "expired" when it is not after now (a missing expiry included), "soon"
+  /// when it ends within LineExpiringDays days, and "active" otherwise.
+  /// </summary>
+  private static string LineExpiryState(long expires){
+    long now=UnixMilliseconds();
+    if(expires<=now)return "expired";
+    return expires-now<=LineExpiringDays*86400000L?"soon":"active";
+  }
+  /// <summary>
+  /// Time left until expiry. Whole days are rounded up, so 30 hours reads as 2 days; under a day it
+  /// counts hours, and under an hour it reads "不足 1 小时". A non-positive expiry reads like Date.
+  /// </summary>
+  private static string RemainingText(long expires){
+    if(expires<=0)return "暂无记录";
+    long left=expires-UnixMilliseconds();
+    if(left<=0)return "已到期";
+    if(left<3600000L)return "不足 1 小时";
+    if(left<86400000L)return "剩余 "+(long)Math.Ceiling(left/3600000.0)+" 小时";
+    return "剩余 "+(long)Math.Ceiling(left/86400000.0)+" 天";
+  }
+  /// <summary>
   /// Settings page with a route-mode choice and a close-button choice. Each button writes its
   /// choice file and then rebuilds this page to show the new current value.
   /// </summary>
@@ -340,8 +424,36 @@
   /// </summary>
   private void ShowProtection(){ShowProtectionWithStatus();if(detailCards.Children.Count>0)detailCards.Children.RemoveAt(detailCards.Children.Count-1);}
   /// <summary>
-  /// Indexes account["lines"] directly. An empty list shows a single placeholder card; otherwise
-  /// there is one LineDetailCard per line, in account order.
-  /// </summary>
-  private void ShowLineDetails(){OpenDetail("线路详情","查看每条专属 IP 的服务状态、套餐流量与到期时间");ArrayList values=List(account["lines"]);if(values.Count==0){detailCards.Children.Add(Card("暂无专属 IP","尚未购买","购买完成并由技术人员搭建后会自动显示。"));return;}foreach(object value in values)detailCards.Children.Add(LineDetailCard(Dict(value)));}
+  /// Indexes account["lines"] directly. An empty list shows a single placeholder card. Otherwise an
+  /// overview card with counts and filter buttons comes first, then one LineDetailCard per line
+  /// that passes lineDetailFilter, in account order. A filter that matches no line shows a
+  /// placeholder card instead of leaving the page empty.
+  /// </summary>
+  private void ShowLineDetails(){
+    OpenDetail("线路详情","查看每条专属 IP 的服务状态、套餐流量与到期时间");
+    ArrayList values=List(account["lines"]);
+    if(values.Count==0){detailCards.Children.Add(Card("暂无专属 IP","尚未购买","购买完成并由技术人员搭建后会自动显示。"));return;}
+    // Expiry is read the same way LineDetailCard reads it, so counts and cards always agree.
+    Func<Dictionary<string,object>,string> stateOf=item=>LineExpiryState(Long(item.ContainsKey("expiresAt")?Convert.ToString(item["expiresAt"]):""));
+    List<Dictionary<string,object>> all=new List<Dictionary<string,object>>();foreach(object value in values)all.Add(Dict(value));
+    int soon=all.Count(item=>stateOf(item)=="soon"),expired=all.Count(item=>stateOf(item)=="expired");
+    StackPanel overview=new StackPanel();
+    overview.Children.Add(new TextBlock{Text="线路概览",FontSize=15,FontWeight=FontWeights.SemiBold,Foreground=new SolidColorBrush(Color.FromRgb(23,35,62))});
+    overview.Children.Add(new TextBlock{Text="共 "+all.Count+" 条 · 服务中 "+(all.Count-expired)+" 条 · "+LineExpiringDays+" 天内到期 "+soon+" 条 · 待同步或已到期 "+expired+" 条",Margin=new Thickness(0,10,0,14),TextWrapping=TextWrapping.Wrap,Foreground=new SolidColorBrush(Color.FromRgb(47,108,226))});
+    // Each filter button stores its key and rebuilds this page, like the settings buttons do with
+    // their files. The active filter uses the primary style.
+    Grid filters=new Grid();
+    string[] keys={"all","soon","expired"},labels={"全部 "+all.Count,"即将到期 "+soon,"已到期 "+expired};
+    for(int i=0;i<keys.Length;i++){
+      string key=keys[i];filters.ColumnDefinitions.Add(new ColumnDefinition());
+      Button option=SettingButton(labels[i],lineDetailFilter==key);Grid.SetColumn(option,i);
+      option.Click+=delegate{lineDetailFilter=key;ShowLineDetails();};filters.Children.Add(option);
+    }
+    overview.Children.Add(filters);
+    if(soon>0)overview.Children.Add(new TextBlock{Text="有 "+soon+" 条线路将在 "+LineExpiringDays+" 天内到期，请及时续费以免加速中断。",Margin=new Thickness(0,14,0,0),TextWrapping=TextWrapping.Wrap,FontWeight=FontWeights.SemiBold,Foreground=new SolidColorBrush(Color.FromRgb(221,139,42))});
+    detailCards.Children.Add(SettingsPanel(overview));
+    List<Dictionary<string,object>> shown=all.Where(item=>lineDetailFilter=="all"||stateOf(item)==lineDetailFilter).ToList();
+    if(shown.Count==0){detailCards.Children.Add(Card(lineDetailFilter=="soon"?"暂无即将到期的线路":"暂无已到期的线路","筛选结果为空","切换到“全部”即可查看当前账号的所有线路。"));return;}
+    foreach(Dictionary<string,object> line in shown)detailCards.Children.Add(LineDetailCard(line));
+  }
 }
